When a user picks several entries in a bound list, the view model collection receives them in the order they were clicked. Picking the third profile and then the first leaves the collection as third, first, although the list shows them the other way round. Anything that reads the collection afterwards sees that accidental order. Let a view ask, per list, for the shown selected items to be put in the list's own order whenever the selection changes. Items the list does not show must stay in the collection, and views that do not ask must behave as today.

The place that decides the order is the second loop in ToItems. It takes every entry of the selection that the collection does not hold yet and calls this.items.Add, which puts it at the end. Nothing there looks at where the entry stands in the list, so the collection ends up recording the history of the clicks.

A concrete case makes it plain. Suppose the list shows Main, Sub and Mobile, and the collection is empty. The user selects Mobile, and the collection becomes Mobile. The user then selects Main, and because Main is missing it is appended, giving Mobile, Main. Selecting the same two in the opposite sequence gives Main, Mobile. The selection looks identical on screen in both cases, yet the view model holds two different results.

For some uses the click order may be exactly what is wanted, for instance when the first pick counts as the preferred one. I cannot tell from here which views depend on that, so I should not change the default. The ordering therefore becomes an attached property, KeepListOrder, a bool that defaults to false, registered the same way as SelectedItems and with the usual static getter and setter so that XAML can use it.

I consider sorting on the view model side instead. That would mean every owner of such a collection has to know the display order, which belongs to the list and may depend on a sort the user applies. The Mirror already holds both sides, the view and the collection, so it is the one object that can compare them without new knowledge leaking elsewhere.

Next is when to read the option. If the constructor copied the value into a field, the outcome would depend on whether XAML sets KeepListOrder before or after SelectedItems, since the Mirror is probably created as soon as the collection arrives. Keeping the element in the Mirror and asking GetListOrder-style at the moment of use avoids that trap, and it also lets a view switch the option at run time without a change callback. So the Mirror gets an element field, and ToItems calls GetKeepListOrder on it.

The ordering step itself is a new private method, PlaceInListOrder, called just before the appending loop. It walks the shown items that are selected, in the order the view enumerates them, and keeps a running position in the collection. If the item already stands at that position, nothing happens. If it is elsewhere, it is taken out and inserted there, and if it is missing it is simply inserted.

I prefer this to clearing the collection and refilling it. A clear would announce the loss of every item to whoever listens to the collection, and it would also drop entries the list does not show, which the comment on ToItems promises to keep. It is also better than appending first and sorting afterwards, because a collection that is already in order then raises only one insertion for one new pick.

Entries that are not shown need care. Before placing each item the method steps over collection entries that are not among the shown ones, so they are never removed and their order among themselves does not change. Take a collection of Old, Mobile, where Old is not in the list, and let the user add Main. Today the result is Old, Mobile, Main. With the option on, the position moves past Old to 1, Main is inserted there, and Mobile is then found at 2, where it belongs. The result is Old, Main, Mobile.

A collection may also start out of order, say Mobile, Main loaded from earlier data, and the user then selects Sub. Main is found at 1 while 0 is wanted, so it is removed and inserted at 0. Sub is missing and goes in at 1, and Mobile is already at 2. The outcome is Main, Sub, Mobile. The price is that a listener sees a removal and an insertion for Main, which I accept because it happens only when something is truly misplaced and only for views that opt in.

The appending loop stays where it is, and it still has a job with the option on. A grid might report a selected item that its view does not currently enumerate, perhaps because of a filter. PlaceInListOrder ignores such an item because it has no list position, and the loop then appends it as before. With the option off, the call is skipped and the loop does all the work exactly as now.

Duplicates could upset the running position. If the view enumerated two equal items, the second pass would find the entry before the current position and shift things wrongly. I apply Distinct to the shown items first, so each is placed once, and the index that IndexOf returns is then either -1 or not below the current position. Equality is the default one, in keeping with the Contains call in Shows.

The moves raise change events on the collection, and the Mirror listens to that collection too. ToItems ends by resetting copying to false, and the new call sits before that line, so it should run under the same guard as the existing Add and Remove; I still want to confirm that the flag is raised at the top of the method. The collection now also has to support Insert and RemoveAt, which any ordinary observable collection does.

I deliberately tie the ordering to selection changes alone. Re-sorting the list, or turning the option on, does not by itself rewrite the collection; the next selection change brings it in line. Reordering view model data merely because a screen opens or a column header is clicked could mark it as modified for no real reason. The documentation on the property states this, so nobody expects a live sort. The cost is a few linear searches per item on each change, of the same kind the appending loop already does, and selections in such lists are probably small.

Tests should pin both modes with a ListBox in multiple selection. Without the option, picking Mobile and then Main must still give Mobile, Main. With it, the same picks give Main, Mobile, the case with Old gives Old, Main, Mobile, and the misordered start gives Main, Sub, Mobile. One more should set the two attached properties in both sequences and expect the same result, and another should check that a pick into an ordered collection raises exactly one change event. For the grid I would check by hand that a sorted column is enumerated in its sorted order.

@@ -17,6 +17,14 @@
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
             "SelectedItems", typeof(IList), typeof(SelectedItemsBehavior), new PropertyMetadata(null, OnSelectedItemsChanged));
 
+        /// <summary>
+        /// Set to true to have the selected items in the order the list shows them instead of the
+        /// order they were selected in. The order is applied whenever the selection changes; sorting
+        /// the list or setting this property does not touch the view model by itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepListOrderProperty = DependencyProperty.RegisterAttached(
+            "KeepListOrder", typeof(bool), typeof(SelectedItemsBehavior), new PropertyMetadata(false));
+
         private static readonly DependencyProperty MirrorProperty = DependencyProperty.RegisterAttached(
             "Mirror", typeof(Mirror), typeof(SelectedItemsBehavior));
 
@@ -28,6 +36,16 @@
         public static void SetSelectedItems(DependencyObject element, IList value)
         {
             element.SetValue(SelectedItemsProperty, value);
+        }
+
+        public static bool GetKeepListOrder(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepListOrderProperty);
+        }
+
+        public static void SetKeepListOrder(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepListOrderProperty, value);
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
 
         private class Mirror
         {
+            private readonly DependencyObject element;
             private readonly IList selection;
             private readonly IEnumerable view;
             private readonly IList items;
@@ -66,6 +85,7 @@
                     this.view = grid.Items;
                 }
 
+                this.element = element;
                 this.items = items;
                 this.Subscribe(true);
                 this.ToSelection(null, null);
@@ -110,7 +130,9 @@
 
             /// <summary>
             /// Items the list no longer shows stay, so a list that is emptied or refilled does
-            /// not clear the view model.
+            /// not clear the view model. Newly selected items go last, unless the element asks for
+            /// the list's order; then the shown items are put in that order. The option is read here
+            /// each time, so it does not matter whether it is set before or after the collection.
             /// </summary>
             private void ToItems(object sender, NotifyCollectionChangedEventArgs e)
             {
@@ -125,12 +147,50 @@
                     this.items.Remove(item);
                 }
 
+                if (GetKeepListOrder(this.element))
+                {
+                    this.PlaceInListOrder();
+                }
+
+                // In list order, only selected items the list does not show are left to add here.
                 foreach (object item in this.selection.Cast<object>().Where(n => !this.items.Contains(n)).ToArray())
                 {
                     this.items.Add(item);
                 }
 
                 this.copying = false;
+            }
+
+            /// <summary>
+            /// Adds the selected items the list shows at their place in the list's order and moves
+            /// those that stand elsewhere. Items the list does not show are stepped over and keep
+            /// their order among themselves. An item already in its place is left alone, so a
+            /// collection that is in order only reports the new items.
+            /// </summary>
+            private void PlaceInListOrder()
+            {
+                object[] shown = this.view.Cast<object>().Distinct().ToArray();
+                int place = 0;
+                foreach (object item in shown.Where(n => this.selection.Contains(n)).ToArray())
+                {
+                    while (place < this.items.Count && !shown.Contains(this.items[place]))
+                    {
+                        place++;
+                    }
+
+                    int current = this.items.IndexOf(item);
+                    if (current != place)
+                    {
+                        if (current >= 0)
+                        {
+                            this.items.RemoveAt(current);
+                        }
+
+                        this.items.Insert(place, item);
+                    }
+
+                    place++;
+                }
             }
 
             private bool Shows(object item)
